The notice panel only takes in the recent notices once, when it is first created. If the recent notices are replaced later in the session, the buttons keep the old titles, yet clicking one shows whatever now sits at that position in the new list, or fails when the new list is shorter. Keep the open panel in step with the current notices: titles, content and time must always belong together, the notice being read should stay selected if it is still there, and an emptied list should show the no-notice text with no leftover time.

The panel reads ProcessController.Instance.recentNotify in two different moments. Awake starts InitializePanel, which makes one button per entry and copies the title onto it. The content and time are not copied: SingleButtonOnClick looks them up in recentNotify.notifyInfos by number at the time of the click. As long as the list is the one from Awake the two agree. Once another list takes its place, a button's title comes from the old list and its content from the new one, and nothing in the panel notices.

Suppose the panel was built from two notices, "A" and "B", so B's button has number 1. The list then becomes "N", "A", "B". Today the panel still has two buttons, and clicking the one titled "B" shows the content of A, since that is now entry 1. If instead the list shrinks to just "N", the same click asks for entry 1 of a one-element array and throws an IndexOutOfRangeException. A panel built from an empty list has the opposite trouble: it keeps saying 暂无通知 however many notices come in later.

The cure is to remember which array the buttons were made from and rebuild when recentNotify holds a different one. I keep that as a plain object reference, shownNotices, and compare with ReferenceEquals, so the check in Update costs almost nothing on a frame where nothing changed. In the first example the panel now rebuilds to three buttons titled "N", "A" and "B", and B has number 2, matching its entry.

I considered doing this only in OnEnable, but that relies on the panel being deactivated and activated each time it is shown, and the manager holds it as a RectTransform and may just as well move it. Copying content and time into each button would keep old buttons consistent, but new notices would still never appear. Polling the reference covers both without asking whoever loads the notices to call the panel. The limit is that entries overwritten inside the same array go unnoticed; I expect a reload to bring a new array, though that still has to be checked where the notices are loaded.

A rebuild should not throw the reader back to the top. Before the old buttons go, I look for the entry whose content and createTime equal the two texts on screen and select that one; if there is none, or nothing was selected, the first notice is chosen as it is today. Someone reading B in the example stays on B although it moved from position 1 to 2. Two notices with identical content and time cannot be told apart this way, and the first of them wins, which shows the same text anyway.

Destroy needs care, because Unity only carries it out at the end of the frame. Exit asks ButtonParent for child 0, and would get a doomed button if it ran right after a rebuild. So each old button is detached from the parent first and then destroyed. lastChoosePanel is cleared as well, so that selecting a new button does not call CacleClick on one that is going away.

Update alone leaves a small gap: a click can be handled after the list changed but before the panel's own Update in that frame. SingleButtonOnClick therefore makes the same check before using number, and if it rebuilds, it stops there, since the number belongs to buttons that no longer exist. The rebuild has already put the right notice on screen, so at worst that one click has to be repeated. The click made during a rebuild passes through safely because shownNotices is set first. Exit checks too, before it resets the selection, otherwise its reset could be swallowed by a rebuild that keeps the old selection.

When the new list is empty, the content text becomes 暂无通知 and the time is blanked, because the time of the last notice would otherwise stay beside it. A recentNotify or notifyInfos that is null for a while, perhaps during a reload, leaves the present buttons alone instead of throwing every frame. Awake itself still needs a non-null list, as its comment says. InitializePanel never spread its work over frames, as its only yield comes after the loop, so I turn it into an ordinary method taking the index to select, and System.Collections is no longer needed.

A test should build from two notices, replace the list with three, let Update run, and check the three titles and that the second notice, selected beforehand, is still selected at its new position. Others should shrink the list below the selected index, empty it and fill it again, and call SingleButtonOnClick or Exit directly after a replacement with no Update between. One more should confirm that an unchanged list leaves the same button objects in place.

@@ -2,9 +2,9 @@
  * Shows recent notices. Awake builds one NoticeSingleButtonPanel for each entry of
  * ProcessController.recentNotify. A button's click comes back through SingleButtonOnClick, which
  * moves the highlight and shows that notice's content and time. lastChoosePanel holds the
- * highlighted button, so only one is selected at a time.
+ * highlighted button, so only one is selected at a time. When recentNotify gets another list, the
+ * buttons are rebuilt from it and the notice being read stays selected if it is still there.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class NoticePanel : MonoBehaviour
@@ -17,6 +17,9 @@
 
     NoticeSingleButtonPanel lastChoosePanel;
 
+    // The notifyInfos array the current buttons were built from.
+    object shownNotices;
+
     /// <summary>
     /// 构建UI界面
     /// </summary>
@@ -24,17 +27,65 @@
     {
         // recentNotify must be non-null; an empty list shows the no-notice text and builds
         // nothing.
+        shownNotices = ProcessController.Instance.recentNotify.notifyInfos;
         if (ProcessController.Instance.recentNotify.notifyInfos.Length > 0)
         {
             if (ButtonParent.transform.childCount == 0)
-                StartCoroutine(InitializePanel());
+                InitializePanel(0);
         }
         else
         {
             NoticeText.text = "暂无通知";
         }
     }
-    IEnumerator InitializePanel()
+    void Update()
+    {
+        SyncNotices();
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons if recentNotify holds another list. Returns true if it did.
+    /// </summary>
+    bool SyncNotices()
+    {
+        var notify = ProcessController.Instance.recentNotify;
+        // While there is no list at all, the shown notices stay as they are.
+        if (notify == null || notify.notifyInfos == null || ReferenceEquals(notify.notifyInfos, shownNotices))
+            return false;
+        shownNotices = notify.notifyInfos;
+
+        // Find the notice being read in the new list; fall back to the first one.
+        int selected = 0;
+        for (int i = 0; lastChoosePanel != null && i < notify.notifyInfos.Length; ++i)
+        {
+            if (notify.notifyInfos[i].content == NoticeText.text && notify.notifyInfos[i].createTime == NoticeTimeText.text)
+            {
+                selected = i;
+                break;
+            }
+        }
+
+        lastChoosePanel = null;
+        for (int i = ButtonParent.transform.childCount - 1; i >= 0; --i)
+        {
+            // Destroy waits for the end of the frame, so detach the button right away.
+            Transform child = ButtonParent.transform.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+
+        if (notify.notifyInfos.Length > 0)
+        {
+            InitializePanel(selected);
+        }
+        else
+        {
+            NoticeText.text = "暂无通知";
+            NoticeTimeText.text = "";
+        }
+        return true;
+    }
+    void InitializePanel(int selected)
     {
         for (int i = 0; i < ProcessController.Instance.recentNotify.notifyInfos.Length; ++i)
         {
@@ -45,11 +96,10 @@
             noticeSingleButtonPanel.number = i;
             noticeSingleButtonPanel.noticePanel = this;
             noticeSingleButtonPanel.TitleText.text = ProcessController.Instance.recentNotify.notifyInfos[i].title;
-            // Selecting the first button as it is made fills the content area with notice 0.
-            if (i == 0)
-                noticeSingleButtonPanel.OnClick(); 
+            // Selecting this button as it is made fills the content area with its notice.
+            if (i == selected)
+                noticeSingleButtonPanel.OnClick();
         }
-        yield return 0;
     }
 
     public void SingleButtonOnClick(NoticeSingleButtonPanel noticeSingleButtonPanel, int number)
@@ -61,6 +111,10 @@
         }
         lastChoosePanel = noticeSingleButtonPanel;
 
+        // number only fits the list the buttons were built from; a rebuild selects a notice itself.
+        if (SyncNotices())
+            return;
+
         NoticeText.text = ProcessController.Instance.recentNotify.notifyInfos[number].content;
         NoticeTimeText.text = ProcessController.Instance.recentNotify.notifyInfos[number].createTime;
     }
@@ -68,7 +122,8 @@
     {
         MajorCityUIManager.Instance.PushPanel(UIPanelType.MajorCityPanel);
         
-        // reset selection to the first notice
+        // reset selection to the first notice of the current list
+        SyncNotices();
         if (ButtonParent.transform.childCount != 0)
             ButtonParent.transform.GetChild(0).GetComponent<NoticeSingleButtonPanel>().OnClick();
     }
